The descriptor registry spells out by hand what happens when a lookup finds nothing, and does so differently in several places. Craft recipe registration, adding an entity to a role and asking for a role's entities each repeat the same "missing list, make one and store it" steps. Choosing a descriptor goes through nested or chained null checks, and in bindEntity that choice is mixed with the binding itself. Please simplify this so each rule is stated once and reads in its order of preference. Results, ordering and public method signatures must stay exactly as they are.

The thing I want to tidy is how this class treats a lookup that finds nothing. There are two flavours of it. One is a map from Str to a list, where a miss means an empty list has to be created and stored. The other is the search for a GameObjectDescriptor, where a miss means trying something less specific. Both are correct today, but both are written out longhand wherever they occur, so a reader has to check each copy to learn that it follows the same rule.

The list case appears three times. _addRole and getEntitiesWithRole contain the same steps on myEntityRoles: get the list, compare with null, create a List of GameEntity, put it under the role. registerCraftDescriptor does the same on myCraftRecipesByType with CraftRecipe as the element. The copies matter because getEntitiesWithRole promises in its comment that the caller holds the same list later binds add to. That promise only holds if both role methods store a new list the same way, and at present nothing but matching text keeps them in step.

A small private generic method, getOrCreateList, fits all three. It takes the map and the key, returns the stored list, and on a miss stores a fresh one before returning it. I considered simply having _addRole call getEntitiesWithRole, which would remove one copy with no new method at all. That leaves the recipe copy standing, though, and makes an internal write path depend on a public query. The generic form covers both element types, and T is inferred from the map argument, so the call sites stay short.

Recipe registration has one extra duty that must not get lost: the first recipe of a type also records that type in myCraftRecipeTypes, in registration order. Once creation moves into a shared method, the caller no longer sees whether a list was new. I could test whether the returned list is empty, but that quietly changes the rule from "no list stored" to "list has no entries", and the two differ if anyone ever empties a list from outside. So I ask myCraftRecipesByType for null first, record the type if so, and then fetch or create the list. It costs one more lookup per typed recipe, which I accept at registration.

As an example, take three recipes with the types "tools", "food" and "tools". Under the present lines the first finds no list, stores one and records "tools"; the second does the same for "food"; the third finds the existing list and only adds to it. The types end up as "tools", "food", with two recipes in the first list and one in the second. Under the new lines the null check succeeds for the first two recipes and fails for the third, so the types, their order and the list contents are identical. The only shift is that the type is recorded just before the list is stored instead of just after, and nothing runs in between that could notice.

For roles, take a role "guard" that has never been used. Calling getEntitiesWithRole for it today returns an empty list that is also stored, and a later _addRole for "guard" finds that list and adds the weak reference to it, so the caller's list grows to one entry. With getOrCreateList both calls go through the same get and put, the second call finds the list from the first, and the caller again sees one entry. The value added is still entity.toWeakRef(), and the list is still obtained before that call is made.

The descriptor search by name, sequence and object name is the other flavour. It has three candidates, and the code nests an if for each, with an innermost check that returns null when the descriptor is null and would have returned null anyway on the next line. Written as a chain of null-coalescing operators, the order of preference is simply the order of the operands: the key with the object name, then the key with only the sequence, then the bare name.

Suppose only the bare name "tree" is registered and the call passes "tree", "idle" and "oak". Today the lookups for objNameKey and sequenceKey both give null, the lookup for name gives the tree descriptor, and it is returned. The chain performs the same three lookups in the same order and returns the same descriptor. If nothing is registered, today's innermost return gives null and the chain also ends in null. If the most specific key matches, neither version looks any further. I leave the two key constructions above it alone, so both keys are still built up front.

bindEntity starts with a choice of descriptor that is separate from the rest of its work. An explicit signature is tried when it is neither null nor Str.Empty, and the descriptor derived from the entity is used if there was no signature or it matched nothing. I move that into findDescriptorToBind, with the existing explanation as its summary, so bindEntity begins with one assignment followed by its null check and return. I keep the comparison against null and Str.Empty rather than switching to Str.isNullOrEmpty, since that method probably means the same but I have no need to rely on it.

Two assumptions deserve a check. The null-coalescing operator compares references and ignores an overloaded equality operator, so GameObjectDescriptor must not be a type with its own notion of null, such as a Unity object. It is probably a plain class, but its declaration should confirm that. Likewise KeyValueMap has to be a reference type for a put inside the shared method to reach the field, which it very probably is.

Callers should notice nothing. BindFeatureAction and TaltedexLevel use the static bindFeature, and GameObjectDescriptor uses createBindingKey and the two hooks; none of those is involved here. The methods I do touch keep their names, parameters, defaults and return types, and the two new methods are private, so they add nothing to the public surface.

A test should pin the behaviour that the shared code now carries. I would check that a list obtained for an unused role receives an entity bound later, that recipe types come back once each in first-registration order, and that recipes without a type do not show up among the types. For descriptors, I would register all three levels of key and verify that each is chosen when the more specific ones are absent, and that bindEntity with an unmatched signature still falls back to the descriptor derived from the entity.

@@ -101,6 +101,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the list stored under the key. On a miss an empty list is stored first, so the
+		/// caller holds the same list that later lookups of the key return.
+		/// </summary>
+		private static List<T> getOrCreateList<T>(KeyValueMap<Str, List<T>> map, Str key) {
+			List<T> list = map.get(key);
+			if (list == null) {
+				list = new List<T>();
+				map.put(key, list);
+			}
+			return list;
+		}
+		
 		public void registerRoleFabric(Str role, EntityFabric fabric) {
 			myFabrics.put(role, fabric);
 		}
@@ -143,14 +156,11 @@
 			myCraftRecipesByName.add(recipeName, recipe);
 			Str recipeType = recipe.getType();
 			if (Str.isNullOrEmpty(recipeType) == false) {
-				List<CraftRecipe> recipes = myCraftRecipesByType.get(recipeType);
-				if (recipes == null) {
-					recipes = new List<CraftRecipe>();
-					myCraftRecipesByType.put(recipeType, recipes);
-					// Records each type once, in the order its first recipe was registered.
+				// Records each type once, in the order its first recipe was registered.
+				if (myCraftRecipesByType.get(recipeType) == null) {
 					myCraftRecipeTypes.Add(recipeType);
-				} 
-				recipes.Add(recipe);
+				}
+				getOrCreateList(myCraftRecipesByType, recipeType).Add(recipe);
 			}
 		}
 		
@@ -227,16 +237,19 @@
 			return myBindings.get(descriptorName);
 		}
 
+		/// <summary>
+		/// A non-empty signature is looked up directly as a binding key; if it matches nothing,
+		/// the descriptor derived from the entity is used instead.
+		/// </summary>
+		private GameObjectDescriptor findDescriptorToBind(GameEntity entity, Str targetSignature) {
+			if (targetSignature == null || targetSignature == Str.Empty) {
+				return getGameObjectDescriptor(entity);
+			}
+			return getGameObjectDescriptorBySignature(targetSignature) ?? getGameObjectDescriptor(entity);
+		}
+
 		public void bindEntity(GameEntity entity, Str targetSignature = null, bool isApplySpotBlocker = true) {
-			GameObjectDescriptor descriptor = null;
-			// A non-empty signature is looked up directly as a binding key; if it matches nothing,
-			// the descriptor derived from the entity is used instead.
-			if (targetSignature != null && targetSignature != Str.Empty) {
-				descriptor = getGameObjectDescriptorBySignature(targetSignature);
-			}
-			if (descriptor == null) {
-				descriptor = getGameObjectDescriptor(entity);
-			}
+			GameObjectDescriptor descriptor = findDescriptorToBind(entity, targetSignature);
 			if (descriptor == null) {
 				return;
 			}
@@ -278,17 +291,7 @@
 		public GameObjectDescriptor getGameObjectDescriptor(Str name, Str sequence, Str ObjName) {
 			Str sequenceKey = createBindingKey(name.String, sequence?.String, null);
 			Str objNameKey = createBindingKey(name.String, sequence?.String, ObjName?.String);
-			GameObjectDescriptor descriptor = myBindings.get(objNameKey);
-			if (descriptor == null) {
-				descriptor = myBindings.get(sequenceKey);
-				if (descriptor == null) {
-					descriptor = myBindings.get(name);
-					if (descriptor == null) {
-						return null;
-					}
-				}
-			}
-			return descriptor;
+			return myBindings.get(objNameKey) ?? myBindings.get(sequenceKey) ?? myBindings.get(name);
 		}
 		
 		/// <summary>
@@ -296,12 +299,7 @@
 		/// the entity itself.
 		/// </summary>
 		public void _addRole(Str role, GameEntity entity) {
-			List<GameEntity> arr = myEntityRoles.get(role);
-			if (arr == null) {
-				arr = new List<GameEntity>();
-				myEntityRoles.put(role, arr);
-			}
-			arr.Add(entity.toWeakRef());
+			getOrCreateList(myEntityRoles, role).Add(entity.toWeakRef());
 		}
 		
 		public void _removeRole(Str role, EntityHandle entity) {
@@ -321,12 +319,7 @@
 		/// holds the same list later binds add to.
 		/// </summary>
 		public List<GameEntity> getEntitiesWithRole(Str role) {
-			List<GameEntity> arr = myEntityRoles.get(role);
-			if (arr == null) {
-				arr = new List<GameEntity>();
-				myEntityRoles.put(role, arr);
-			}
-			return arr;
+			return getOrCreateList(myEntityRoles, role);
 		}
 		
 		public bool isEntityBindedToRole(Str role, GameEntity entity) {
